When sending a document breaks off after the service has accepted the signed request, for example on the second upload or while asking for the status, the only way forward is to send everything again from the beginning, with a new signature and a second submission. Let a caller find out that such an unfinished sending exists and finish it from the point where it stopped, without signing again or repeating uploads that went through. Asking to continue when nothing is unfinished should be a clear error. An ordinary send must keep working as it does today.

After the signing branch, `Wyslij` runs four calls in a row: `WyslijZadanieUwierzytelniajace`, `WyslijDoAzure`, `FinalizujWysylke` and `AktualizujStatus`. Each one talks to a remote service, so each can fail alone. When one throws, the exception leaves `Wyslij` and nothing records how far the sending got. The caller's only public way to continue is `Wyslij` itself, which goes back through the signing branch and posts a new initial request.

That is wasteful, because what is needed to go on is still in memory. Once the first post succeeds, `initUploadResponse` holds the upload entries with their addresses, methods and headers, and `aes` holds the encrypted bytes. Both are fields, not locals, so they outlive the exception. What is missing is a memory of the position, and a public way to start from it.

The object also lives in a way that suits this. The editor creates it with `new WysylkaJPK(this)` and assigns it to `wysylkaDokumentu`, so the same instance is probably still there when the user tries again. That variable is probably typed as the base class, in which case a caller has to cast to reach the new members. I accept that, because resuming depends on steps that belong to this class and I have no reason to force it on every kind of sending.

I record the position as a small private enum, `EtapWysylki`, naming the step that comes next: `Pliki`, `Finalizacja` or `Status`, with `Brak` for nothing to resume. A new private `DokonczWysylke` runs the remaining steps and moves the marker forward only after a step returns. `Wyslij` calls it right after the initial post, when the marker is `Pliki`, so all three steps run in today's order. The public `Wznow` calls the same method, so there is one sequence to maintain and not two.

The alternative the code suggests is to retry inside each network call. That helps only with very short interruptions, holds the caller up while it waits, and still ends in the same dead end when the retries run out. Another is to make `Wyslij` resume by itself when something is pending. I reject that because a user who corrects the document and sends again expects the corrected document to go. A separate method leaves the choice to the caller, and `MoznaWznowic` tells the caller whether there is a choice to offer.

The upload step needs a finer position, since the reply may list several files. I replace the `foreach` with a loop over the same entries driven by the field `wyslanePliki`, which grows only after the request for an entry has returned. When the loop finishes, the counter goes back to 0. `WyslijDoAzure` is protected, so a derived class may call it directly, and a repeated call after a complete pass must still send every entry, as it does now.

Take a reply with three entries where the second request throws. Today the first file is already stored, the exception escapes, and another `Wyslij` posts a new request and uploads all the files for it. With the new lines, `wyslanePliki` is 1 and the marker is `Pliki`. `Wznow` begins at index 1, sends the second and third files, then finalises and asks for the status. The first file is not sent twice, and no new signature is needed.

Now take a sending where the uploads and `FinalizujWysylke` succeed but `AktualizujStatus` throws. Today the service has the whole document, yet the only retry submits it again under a fresh request. With the new lines the marker is `Status`, so `Wznow` makes only the `AktualizujStatus` call, and on success the marker becomes `Brak`. After that `MoznaWznowic` is false, and a further `Wznow` throws `InvalidOperationException` with the text "Brak danych do wznowienia."

The dangerous case is a stale position. `UtworzZadanieUwierzytelniajace` is public and produces a new key and new encrypted data, so an older reply no longer matches `aes` once it has run. It therefore drops any pending position before generating anything. The initial post does the same before it contacts the service, so a failed post cannot leave an earlier sending looking resumable. The marker is set to `Pliki` only after the reply has been read and its stream closed.

If the user changes the XML field between the failure and `Wznow`, the resumed sending still carries the earlier content. That is the consistent choice, since the accepted request describes those encrypted bytes and not the new text. It can still surprise someone, so the comment on `Wznow` says it outright.

Some limits lie outside this class. Upload addresses probably expire after a while, and then `Wznow` fails again with the position unchanged, leaving a full `Wyslij` as the way out. If the finalising post reaches the service but its answer is lost, `Wznow` repeats that post, and how the service treats a repeat still has to be checked. I also assume that `Internet.Request` throws on a refused upload. If it returns normally instead, the entry counts as sent, and the sequence moves on just as it does now.

A test should replace the network calls and pin down the sequence. An uninterrupted `Wyslij` makes the same calls in the same order as before and ends with `MoznaWznowic` false. A failure on the second of three uploads leaves it true, and `Wznow` then sends exactly two files. A failure in the status step leads to a single status call on resuming. A failed initial post leaves nothing to resume, and building a new request after a broken upload makes `Wznow` throw. Two failures in a row followed by success are worth a case too, because the position has to survive a failed `Wznow`.

@@ -5,7 +5,8 @@
  * the XML, AES-encrypts the zip and describes all of this in an InitUpload XML. Wyslij then gets
  * that XML signed, or takes data that is already signed, and posts it. It uploads the encrypted
  * file to each URL the reply lists, reports the blob names as finished and writes the resulting
- * status into editor fields.
+ * status into editor fields. If Wyslij breaks off after the service has replied, Wznow finishes the
+ * same sending from the step that failed.
  */
 using System;
 using System.IO;
@@ -52,6 +53,28 @@
         /// </summary>
         private InitUploadResponse initUploadResponse;
         private FinishUploadRequest finishUploadRequest;
+        /// <summary>
+        /// Names the step that a started sending has to run next. Brak means that there is nothing
+        /// to resume.
+        /// </summary>
+        private enum EtapWysylki
+        {
+            Brak,
+            Pliki,
+            Finalizacja,
+            Status
+        }
+        private EtapWysylki etap = EtapWysylki.Brak;
+        /// <summary>
+        /// Counts the entries of the reply that WyslijDoAzure has already served, so that a resumed
+        /// sending starts at the first missing one.
+        /// </summary>
+        private int wyslanePliki;
+        /// <summary>
+        /// True when the service has accepted a request but the steps after it are not complete, so
+        /// Wznow can finish them.
+        /// </summary>
+        public bool MoznaWznowic => etap != EtapWysylki.Brak;
         public WysylkaJPK(Editor editor) : base(editor) { }
         public string GetFileName() => "jpk.xml";
         public class WeatherForecast
@@ -210,6 +233,8 @@
         }
         private void WyslijZadanieUwierzytelniajace()
         {
+            // A new request replaces any earlier sending, even if this post fails.
+            PorzucWznowienie();
             // The reply is JSON even though the body is sent as XML.
             Stream stream = Internet.Post(JPK_URI + "/api/Storage/InitUploadSigned", initUploadSigned, "application/xml");
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(InitUploadResponse));
@@ -218,15 +243,20 @@
             initUploadResponse = serializer.ReadObject(stream) as InitUploadResponse;
             // Under Mono a response keeps its connection until closed, and a host gets two.
             stream.Close();
+            etap = EtapWysylki.Pliki;
         }
         /// <summary>
         /// Sends the same encrypted bytes to every URL in the reply, using the HTTP method and
         /// headers the reply gives for that entry. Each response, if any, is closed right away.
+        /// After a failure the next call goes on with the entry that failed.
         /// </summary>
         protected void WyslijDoAzure()
         {
-            foreach (var fileToUpload in initUploadResponse.RequestToUploadFileList)
-            {
+            var pliki = initUploadResponse.RequestToUploadFileList;
+            // The counter moves only after the request for an entry has returned.
+            for (; wyslanePliki < pliki.Length; wyslanePliki++)
+            {
+                var fileToUpload = pliki[wyslanePliki];
                 var headers = new WebHeaderCollection();
                 foreach (var headerList in fileToUpload.HeaderList)
                 {
@@ -234,6 +264,7 @@
                 }
                 Internet.Request(fileToUpload.Url, fileToUpload.Method, aes, headers)?.Close();
             }
+            wyslanePliki = 0;
         }
         /// <summary>
         /// Builds the completion request from the reply's reference number and the blob name of
@@ -277,6 +308,8 @@
         /// </summary>
         public void UtworzZadanieUwierzytelniajace()
         {
+            // The new encrypted file will not match the reply to an earlier request.
+            PorzucWznowienie();
             GenerujPareKluczy();
             SzyfrowanieKlucza();
             KompresjaZIP();
@@ -306,9 +339,45 @@
                 initUploadSigned = PodpiszPrzychodemPodatnika();
             }
             WyslijZadanieUwierzytelniajace();
-            WyslijDoAzure();
-            FinalizujWysylke();
-            AktualizujStatus();
+            DokonczWysylke();
+        }
+        /// <summary>
+        /// Finishes a sending that broke off after the service had accepted the request. Nothing is
+        /// built or signed again, so the content sent is that of the accepted request even if the
+        /// XML field has changed since. If this breaks off too, it can be called again.
+        /// </summary>
+        public void Wznow()
+        {
+            if (!MoznaWznowic)
+                throw new InvalidOperationException("Brak danych do wznowienia.");
+            DokonczWysylke();
+        }
+        /// <summary>
+        /// Runs the steps that are still to be done. The stage moves on only after a step returns,
+        /// so a step that throws is the first one to run on resuming.
+        /// </summary>
+        private void DokonczWysylke()
+        {
+            if (etap == EtapWysylki.Pliki)
+            {
+                WyslijDoAzure();
+                etap = EtapWysylki.Finalizacja;
+            }
+            if (etap == EtapWysylki.Finalizacja)
+            {
+                FinalizujWysylke();
+                etap = EtapWysylki.Status;
+            }
+            if (etap == EtapWysylki.Status)
+            {
+                AktualizujStatus();
+                etap = EtapWysylki.Brak;
+            }
+        }
+        private void PorzucWznowienie()
+        {
+            etap = EtapWysylki.Brak;
+            wyslanePliki = 0;
         }
         /// <summary>
         /// Prepares the InitUpload XML for an outside signer to read through DaneDoPodpisu. The key
